The knight can end up with no weapon in hand. When the weapon is chosen, the default weapon is shown only if the current weapon ID equals the archer's default arrow ID. Attacks, however, fall back to the default weapon for every unknown ID, including the default weapon ID that the first level sets. Hiding the weapon also always targets the default weapon, so an equipped axe or katana stays visible. Showing, hiding and attacking should all act on the same weapon for every weapon ID.

Three methods turn `WarcherGame.currentWeaponId` into one of the nine weapon children. `attack` and `prepareAttack` each check the eight named IDs (`WEAPON_AXE` through `WEAPON_KATANA`) and send every other value to the default `weapon`. `changeWeapon` checks the same eight IDs, but its final else has an extra condition: it calls `weapon.gameObject.SetActive(true)` only when the ID equals `WarcherGame.ARROW_DEFA`. The doc comment on `changeWeapon` admits this: any other unmatched ID leaves every weapon inactive.

The comparison against `ARROW_DEFA` looks like a leftover from the archer code. On the first level, `Start` sets `currentWeaponId` to `WarcherGame.WEAPON_DEFA` before it finds the children and calls `changeWeapon`. Unless `WEAPON_DEFA` and `ARROW_DEFA` share a value, `deactivateWeapons` hides all nine children and nothing is reactivated. `prepareAttack` and `attack` still route to `weapon`'s `KnightWeapon`. Its GameObject is inactive, though, so the swing probably shows and hits nothing. The knight starts the game with empty hands.

`hideWeapon` has the same mismatch in another form. It always calls `hideWeapon()` on the default weapon's `KnightWeapon`, whatever weapon is current. With the halberd equipped, the default weapon's GameObject is already inactive, so the call has no visible effect and the halberd stays on screen. Every caller of `hideWeapon` probably means "hide what the knight is holding".

I want one mapping from weapon ID to weapon child. It should use the fallback the attack path already uses: the eight named IDs map to their own children, and anything else maps to `weapon`. I will write it once as a private helper next to the empty `activateWeapon`. `changeWeapon` then becomes `deactivateWeapons()` followed by activating whatever the helper returns. `hideWeapon` calls `hideWeapon()` on the helper's result. Because the helper's fallback matches the final else of `attack` and `prepareAttack`, the weapon that is shown, hidden and swung is always the same child.

The code itself suggests a smaller option: change `ARROW_DEFA` to `WEAPON_DEFA` in that one else branch. That would still leave truly unknown IDs with no visible weapon while attacks go to the default, and `hideWeapon` would stay wrong. A third copy of the nine-way chain inside `hideWeapon` would fix it for now, but it is exactly the kind of duplication that produced this drift. I am keeping the chains in `attack` and `prepareAttack` as they are. Their routing is already correct, and folding them in is a refactor, not part of this fix. The helper is private, so no name that other scripts use changes.

Two examples. With `currentWeaponId == WEAPON_DEFA` on level 1, the present `changeWeapon` leaves all nine children inactive unless that constant equals `ARROW_DEFA`. The new one activates `weapon`, the same child `attack` calls. With `currentWeaponId == WEAPON_KATANA`, both versions activate `weaponKatana`. But `hideWeapon` today hides the inactive default weapon, while the new one hides the katana the player can actually see.

Edge cases. If `currentWeaponId` equals `ARROW_DEFA`, the old code showed the default weapon and the new code still does, through the fallback. The only exception would be if `ARROW_DEFA` matched one of the eight named IDs, and then both versions pick that named weapon. `deactivateWeapons` still needs `weaponList` to be filled first, and `Start` still calls `fillWeaponList` before `changeWeapon`, so that ordering comment stays true. Every weapon child already has a `KnightWeapon`, since `attack` calls `GetComponent<KnightWeapon>()` on each, so `hideWeapon` on any of them is safe. The doc comments on `changeWeapon` and `hideWeapon` describe the old behaviour and must be rewritten.

A test should set `currentWeaponId` to `WEAPON_DEFA` and call `changeWeapon`. It should check that `weapon` is the only active child in `weaponList`. It should repeat this with an ID matching none of the named weapons, and check that a named ID like `WEAPON_SPEAR` still activates only `weaponSpear`. Another case should equip a non-default weapon, call `hideWeapon`, and check that it is the equipped weapon's `KnightWeapon` that hides, not the default one's.

@@ -141,6 +141,31 @@
     }
 
     public void activateWeapon(int _number) {
+    }
+
+    /// <summary>
+    /// Maps WarcherGame.currentWeaponId to its weapon child, falling back to the default weapon for
+    /// any unmatched ID exactly as attack and prepareAttack do.
+    /// </summary>
+    private Transform getCurrentWeapon() {
+        if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_AXE) {
+            return weaponAxe;
+        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_SPEAR) {
+            return weaponSpear;
+        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_SHOVEL) {
+            return weaponShovel;
+        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_LONG_SWORD) {
+            return weaponLongSword;
+        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_SCIMITAR) {
+            return weaponScimitar;
+        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_HALBERD) {
+            return weaponHalberd;
+        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_DOUBLE_AXE) {
+            return weaponDoubleAxe;
+        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_KATANA) {
+            return weaponKatana;
+        }
+        return weapon;
     }
 
     /// <summary>
@@ -257,34 +282,13 @@
     }
 
     /// <summary>
-    /// Hides every weapon and then activates one. In the else branch the default weapon is shown
-    /// only when currentWeaponId equals WarcherGame.ARROW_DEFA; any other unmatched ID leaves all
-    /// weapons inactive.
+    /// Hides every weapon and then activates the one for currentWeaponId; any unmatched ID shows
+    /// the default weapon, the same one attack and prepareAttack use.
     /// </summary>
     public void changeWeapon() {
         
         deactivateWeapons();
-        if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_AXE) {
-            weaponAxe.gameObject.SetActive(true);
-        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_SPEAR) {
-            weaponSpear.gameObject.SetActive(true);
-        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_SHOVEL) {
-            weaponShovel.gameObject.SetActive(true);
-        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_LONG_SWORD) {
-            weaponLongSword.gameObject.SetActive(true);
-        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_SCIMITAR) {
-            weaponScimitar.gameObject.SetActive(true);
-        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_HALBERD) {
-            weaponHalberd.gameObject.SetActive(true);
-        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_DOUBLE_AXE) {
-            weaponDoubleAxe.gameObject.SetActive(true);
-        } else if(WarcherGame.currentWeaponId == WarcherGame.WEAPON_KATANA) {
-            weaponKatana.gameObject.SetActive(true);
-        } else {
-            if(WarcherGame.currentWeaponId == WarcherGame.ARROW_DEFA) {
-                weapon.gameObject.SetActive(true);
-            }
-        }
+        getCurrentWeapon().gameObject.SetActive(true);
     }
 
     public void hasDied() {
@@ -300,10 +304,10 @@
     }
 
     /// <summary>
-    /// Acts only on the default weapon, whatever weapon is current.
+    /// Acts on the weapon for currentWeaponId, the one changeWeapon shows.
     /// </summary>
     public void hideWeapon() {
-        weapon.GetComponent<KnightWeapon>().hideWeapon();
+        getCurrentWeapon().GetComponent<KnightWeapon>().hideWeapon();
     }
 
     public void stopFullCombo() {
